IconLabelButton lets callers choose the fill, the outline and the icon colour, but the text is always drawn in the theme's foreground colour. On a button filled with an accent colour the caption can be hard to read, and it cannot match a recoloured icon. Add an optional, bindable TextColor. Buttons that leave it unset, or set it back to null, should keep following the theme.

The constructor gives the text label a dynamic resource, ForegroundColor, and nothing on the button can change it afterwards. The label is a local variable there, so no later code in the class can reach it either. The icon has a way out: OnIconColorChanged puts a fixed colour on _icon, or the ForegroundColor resource back when the value is null. Callers already fill buttons with the Accent resource through BgColorProperty, and for those the caption keeps a colour meant for the ordinary page background. Whether that reads well depends on the theme, and the caller has no say in it.

I want TextColor to behave as IconColor does: a nullable bindable property whose null means the themed colour. A plain binding from the label to the button, as used for FontSize and Text, looks shorter, but an unset TextColor would then hand null to the label instead of the ForegroundColor resource. A fixed default colour would be worse, since the caption would stop following theme changes. Reusing IconColor for both labels is also out: the settings button on the sign-in page sets IconColor to Accent, and its caption would change colour with it.

The choice between resource and fixed colour is now needed for two labels, so I move it into one static helper, ApplyColor, that takes the label. OnIconColorChanged stays as the entry point for the icon and passes _icon; a matching OnTextColorChanged passes _text. The text label needs a field for that, assigned where the label is created, just as _icon is. The constructor still sets ForegroundColor on the text, because the callback does not run for a default that never changes. The header comment and the comment on the field speak only of the icon, so both have to cover the text too.

Take a button with Text "Save" and TextColor set to White. Today there is no such property, and the caption shows ForegroundColor whatever the fill is. With the change, OnTextColorChanged receives White and the label's TextColor becomes White, while the icon keeps its own colour. With IconColor Red and TextColor unset, the icon turns red and the caption stays themed, as it does now. Setting TextColor from White to null calls SetDynamicResource on the text label again, the same step the icon takes today.

A test should pin four things: an untouched button resolves both labels from ForegroundColor; setting TextColor changes only the text label; setting IconColor changes only the icon label; and going from a colour back to null restores the themed value, including after the resource itself is replaced. The last is worth running for both labels, since they now share one path. SetDynamicResource on TextColorProperty should work for callers just as it does for IconColorProperty, because both are ordinary bindable properties. Existing callers need no change, as the new property is optional and its default leaves the caption as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds the button once: an icon label and a text label side by side inside a rounded border,
  * each bound to the button's own properties with the button as source. Sizes, fill and outline
- * follow their properties through bindings; the icon colour is the exception, handled in
- * OnIconColorChanged because it switches between a dynamic resource and a fixed colour. A tap
+ * follow their properties through bindings; the icon and text colours are the exception, handled
+ * in ApplyColor because they switch between a dynamic resource and a fixed colour. A tap
  * recognizer on the border calls OnTapped, which decides whether Command runs.
  */
 using System.Windows.Input;
@@ -59,10 +59,18 @@
         BindableProperty.Create(nameof(FontSize), typeof(double), typeof(IconLabelButton), 14d);
 
     /// <summary>
-    /// Kept so the static IconColor callback can reach the icon label; it is assigned in the
-    /// constructor, before any property can be set on the instance.
+    /// Colour of the text; the foreground colour when not set.
+    /// </summary>
+    public static readonly BindableProperty TextColorProperty =
+        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(IconLabelButton), null,
+            propertyChanged: (bindable, _, newValue) => ((IconLabelButton)bindable).OnTextColorChanged((Color)newValue));
+
+    /// <summary>
+    /// Kept so the static IconColor and TextColor callbacks can reach their labels; both are
+    /// assigned in the constructor, before any property can be set on the instance.
     /// </summary>
     private readonly Label _icon;
+    private readonly Label _text;
 
     public IconLabelButton()
     {
@@ -74,10 +82,11 @@
         // value changes, so without this line the icon would have no themed colour.
         icon.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
 
-        var text = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
+        var text = _text = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
         text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
         text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         text.SetBinding(IsVisibleProperty, new Binding(nameof(Text), source: this, converter: new IsStringNotEmptyToBooleanConverter()));
+        // The starting colour, needed for the same reason as the icon's: TextColor defaults to null.
         text.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
 
         // Padding is horizontal only, 12 on each side; the height comes from the content or from a
@@ -162,20 +171,30 @@
         set => SetValue(FontSizeProperty, value);
     }
 
-    /// <summary>
-    /// A colour replaces the dynamic resource with a fixed TextColor; setting IconColor back to
-    /// null re-applies the ForegroundColor resource, so the icon follows the theme again. For
-    /// example, setting Red and then null gives a red icon, then the themed one.
-    /// </summary>
-    private void OnIconColorChanged(Color color)
+    public Color TextColor
+    {
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
+    }
+
+    private void OnIconColorChanged(Color color) => ApplyColor(_icon, color);
+
+    private void OnTextColorChanged(Color color) => ApplyColor(_text, color);
+
+    /// <summary>
+    /// A colour replaces the label's dynamic resource with a fixed TextColor; null re-applies the
+    /// ForegroundColor resource, so the label follows the theme again. For example, setting
+    /// IconColor to Red and then null gives a red icon, then the themed one.
+    /// </summary>
+    private static void ApplyColor(Label label, Color color)
     {
         if (color == null)
         {
-            _icon.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+            label.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
         }
         else
         {
-            _icon.TextColor = color;
+            label.TextColor = color;
         }
     }
 
